The menu button's press-and-hold behaviour doesn't work as the code intends. If leaves drop below the quota partway through the countdown, the remaining time is kept. The next press finishes early instead of waiting the full delay again. Only the first leaf press ever plays the "down" sound, and a release never plays the "up" sound. A player stepping onto the button plays a sound but is cancelled on the next frame, so it never holds the button down. Once the timer runs out, the scene load is requested again every frame.

The wanted behaviour:
- Each press restarts the full countdown.
- The down and up sounds match every press and release.
- A player standing on the button holds it fully down.
- The scene load is requested only once.

Today `LoadMenu` runs every frame. If `isOpen` is set from the previous frame, it calls `OpenDoor`. It then sets `isOpen` from whether `leafCount` has reached `triggerQuantity`, and finally lerps the button between its start position and 1.5 units below it by `leafCount / triggerQuantity`. `OpenDoor` subtracts `Time.deltaTime` from the public `loadTime` itself. Once that value goes below zero, it calls `SceneManager.LoadScene(loadScene)`.

Several problems follow from this.

First, the countdown eats into the configured duration. The existing comment already says `loadTime` is not restored when the quota is lost. Take `triggerQuantity` 4 and `loadTime` 0.5. If four leaves sit on the button for about 0.3 seconds and one blows off, `loadTime` is left near 0.2. When the fourth leaf lands again, the scene switches after roughly 0.2 more seconds instead of the full half second.

Second, `OpenDoor` has no memory of having fired. Once `loadTime` is negative, every later frame with `isOpen` set calls `LoadScene` again.

Third, the sounds are wired to flags that never reset. `openPlay` is set true on the first leaf press and never cleared, so only that first press makes a sound. `closePlay` is written but never read, so a leaf release is silent.

Fourth, the player path is half built. `OnTriggerEnter2D` sets `isOpen` and plays the open clip, which is clearly meant to press the button. But the next `LoadMenu` runs `OpenDoor` once and then clears `isOpen`, because the leaf count is below quota. When the player later leaves, `OnTriggerExit2D` finds `isOpen` already false, so the close clip never plays. A player alone therefore gets one frame of countdown, no movement of the button (`calc` stays at the leaf fraction) and no scene change.

The root cause is that `isOpen` is written from three places with no single notion of "pressed". I want one place that decides it: `LoadMenu`. The trigger handlers should only record facts. The leaf handlers already keep `leafCount`. The player handlers will keep a new private `playerOnButton` flag instead of touching `isOpen` and the audio source directly.

`LoadMenu` then computes `pressed` as leaves at quota or the player on the button. It acts only on transitions:
- On released-to-pressed, it sets `isOpen`, resets a private `loadTimeRemaining` from `loadTime`, and plays `onDoorOpen`.
- On pressed-to-released, it clears `isOpen` and plays `onDoorClose`.

Because sounds fire on transitions, every press and every release is heard exactly once. The `openPlay`/`closePlay` pair becomes unnecessary. The two identical "set clip, play" sequences collapse into a small private `PlaySound` helper.

I considered keeping the countdown in `loadTime` and adding a saved copy to restore it from. Counting down a separate private field is cleaner. It leaves the public `loadTime` as pure configuration, which is how the host code treats it: it assigns 0.5 right after `AddComponent`.

That matters for another reason. I reset the remaining time at the moment of pressing, not in `Start`. If `Start` ever ran before the host assigns `loadTime`, a copy taken in `Start` would capture zero. The press-time reset always sees the configured value. One caller-visible difference follows: `loadTime` no longer decreases while the button is held. Anything that read it as a live timer would see the full value instead.

I keep the existing ordering where `OpenDoor` runs before this frame's press check, so the countdown still starts one frame after the press, as it does now. I adjust its comment only to say "press check" instead of "count check". With the reset happening on the press frame and the first decrement on the next frame, a fresh press now always waits the full `loadTime` plus that frame.

`OpenDoor` gets a private `sceneLoading` flag. It returns early once the load has been requested, keeping the same `< 0` test. So `LoadScene` is called exactly once, even if the button stays down during the frames before the scene actually unloads.

For the player, the button should look held down, so `calc` becomes 1 while `playerOnButton` is true and stays the leaf fraction otherwise. The existing remark that `Lerp` clamps above 1 still holds, and `triggerQuantity` must still be positive because the division remains. The comments on `isOpen`, `loadTime` and the class summary need updating, since they describe the old accumulating timer and leave out the player.

Now the two examples under the new lines. With four of four leaves for 0.3 seconds, then three, then four again: the release plays the close sound, and the re-press plays the open sound and sets `loadTimeRemaining` back to 0.5, so the scene loads about half a second after the second press. With no leaves and the player walking on, the next frame sees `pressed` true. The open sound plays, the button drops the full 1.5 units, and after 0.5 seconds the scene loads once. If the player steps off first, the close sound plays, the button returns to the leaf fraction, and the next press starts from 0.5 again.

Edge cases to watch:
- Leaves and player together simply keep `pressed` true, with no extra sound when one source leaves while the other remains.
- A release in the same frame the countdown crosses zero still loads the scene, because `OpenDoor` checks the previous frame's state first.

Tests should pin down the following:
- A partial hold followed by a release and re-press takes the full `loadTime` from the re-press.
- The open and close clips play once per transition.
- The player alone triggers the load and sinks the button fully.
- `LoadScene` is requested a single time when frames keep ticking past expiry.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Leaf-weighted button: sinks in proportion to the leaves on it. Once triggerQuantity is reached
-/// it counts down loadTime and loads loadScene.
+/// Leaf-weighted button: sinks in proportion to the leaves on it, or fully while the Player stands
+/// on it. Once triggerQuantity is reached (or the Player is on it) the button is held down; it must
+/// stay down for loadTime before loadScene is loaded. Releasing it restarts the countdown.
 /// </summary>
 public class MenuButtons : MonoBehaviour
 {
@@ -11,11 +12,12 @@
     public int triggerQuantity; //The amount of leaves to move the Door
     private Vector3 buttonOriginalPosition; //The Original Local Position of the Door
     private Vector3 buttonOpenPosition; //The open Local Position of the Door
-    private bool isOpen; //Is the Door Open?
+    private bool isOpen; //Is the Door Open? (Button held down)
+    private bool playerOnButton; //Is the Player standing on the Button?
     public string loadScene; //For Loading Screen
-    public float loadTime; //Timer for Switching Scene
-    private bool openPlay;
-    private bool closePlay;
+    public float loadTime; //Seconds the Button must stay down before Switching Scene
+    private float loadTimeRemaining; //Countdown, restarted every time the Button goes down
+    private bool sceneLoading; //Has the Scene switch already been requested?
     private AudioSource audioSource;
     public AudioClip onDoorOpen;
     public AudioClip onDoorClose;
@@ -36,35 +38,38 @@
 
     private void LoadMenu()
     {
-        // Runs before this frame's count check, so the countdown uses last frame's isOpen.
+        // Runs before this frame's press check, so the countdown uses last frame's isOpen.
         if (isOpen)
         {
             OpenDoor();
         }
-        if (leafCount >= triggerQuantity) //Door Opens
+        // Enough leaves or the Player standing on it hold the Button down.
+        bool pressed = leafCount >= triggerQuantity || playerOnButton;
+        if (pressed && !isOpen) //Door Opens
         {
             isOpen = true;
-            if (!openPlay)
-            {
-                audioSource.clip = onDoorOpen;
-                audioSource.Play();
-                openPlay = true;
-                closePlay = false;
-            }
+            loadTimeRemaining = loadTime; //Every new press restarts the countdown
+            PlaySound(onDoorOpen);
         }
-        else
+        else if (!pressed && isOpen) //Door Closes
         {
-            // Below the quota isOpen is cleared every frame, even if the player set it. The
-            // countdown pauses, but loadTime is not restored.
-            isOpen = false; //Door Closes
+            isOpen = false;
+            PlaySound(onDoorClose);
         }
         //Door Lerps Back and Forwards
         float currentLeafs = leafCount;
         float leafsNecessary = triggerQuantity;
         // Fraction of the quota; 3 of 6 leaves gives 0.5, putting the button 0.75 units down. Lerp
         // clamps above 1, so extra leaves stop at 1.5. triggerQuantity must be positive.
-        float calc = currentLeafs / leafsNecessary;
+        // The Player pushes the button all the way down.
+        float calc = playerOnButton ? 1f : currentLeafs / leafsNecessary;
         transform.position = Vector3.Lerp(buttonOriginalPosition, buttonOpenPosition, calc);
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -74,11 +79,9 @@
             leafCount += 1;
         }
 
-        if (other.tag == "Player" && isOpen == false)
+        if (other.tag == "Player") //The Player holds the Button down while on it
         {
-            isOpen = true;
-            audioSource.clip = onDoorOpen;
-            audioSource.Play();
+            playerOnButton = true;
         }
     }
     void OnTriggerExit2D(Collider2D other)
@@ -87,22 +90,23 @@
         {
             leafCount -= 1;
         }
-        if (other.tag == "Player" && isOpen == true)
+        if (other.tag == "Player")
         {
-            isOpen = false;
-            audioSource.clip = onDoorClose;
-            audioSource.Play();
+            playerOnButton = false;
         }
     }
 
-    void OpenDoor() //Function to switch Scene when door open.
+    void OpenDoor() //Function to switch Scene once the door has been open for loadTime.
     {
-        loadTime -= Time.deltaTime;
+        if (sceneLoading) //Only request the Scene switch once
         {
-            if (loadTime < 0)
-            {
-                SceneManager.LoadScene(loadScene);
-            }
+            return;
+        }
+        loadTimeRemaining -= Time.deltaTime;
+        if (loadTimeRemaining < 0)
+        {
+            sceneLoading = true;
+            SceneManager.LoadScene(loadScene);
         }
     }
 }
